The tests check what the screens show after winning, losing or changing a setting, but never what the game saves. Nothing checks that a finished level stores its stars and unlock, that a lost level stores neither, or that the sound setting is kept. Nothing checks either that a fresh start from those saved values restores the level screen, the earned XP and the sound state. A regression in saving would pass every test and only show when a player reopens the game. Add cases for the save-and-restore path without loosening any existing check.

Every case starts with Play.Open, drives the game through Play.Do and then checks Play.Show, GameManager or Play.Pref. Stored preferences come up in only a few places. LevelComplete checks TOTAL_XP and GameManager.getLevelUnlocked(). OneSoundObjectAndFreeCoin checks FREECOIN_ENABLE_TIME. Nothing checks the stored star count for a level. Nothing checks what stays stored after a loss. Nothing starts a session from values an earlier session wrote.

Play.Open probably resets the stored preferences and then applies the pairs it is given. OpenLockedLevelForXP calls it a second time with TOTAL_XP 50 and expects exactly 50 again. LevelComplete expects exactly 1000 XP whatever test ran before it. That reset means each test is isolated, but it also means a value can only reach the next session if a test reads it and passes it back to Play.Open on purpose. None does, so the "save, then reopen" path that a real player depends on is not exercised anywhere.

I fill the gap in five places, and all of them serve that path. First, a new case toggles sound off once and reads SoundOnOff. It expects 1, which fits HornFogLightCamerasAndTunnel: that case opens with SoundOnOff set to 1 and expects the horn to stay silent. The case then reopens with the value it read and expects the home screen to show "soundBtn [soundOff]". It drives a level and checks that the horn does not play, then reopens once more, turns sound back on and expects the stored value 0 and "soundBtn [soundOn]". Music stays out because I do not know which preference key holds it, and I will not guess.

In LevelComplete, next to the existing getLevelUnlocked check, I add direct checks that LVL_0_STAR holds 3 and UnlockedLevel holds 1. LevelScreen already feeds those keys to Play.Open to describe progress. The getter probably reads UnlockedLevel, but it is better to check the raw key here, because that key is what the new round-trip case reads back.

The new round-trip case finishes level 0 and reopens with LVL_0_STAR, UnlockedLevel and TOTAL_XP read straight from the finished session. C# evaluates the Play.Pref arguments before Play.Open runs, so the reset cannot wipe them first. On the level screen I expect the markers the other tests already use: "stars0 [stars3]" and "stars1 [stars0]", "level1\n" for an unlocked level, as LevelScreen uses "level2\n", then "level2 locked" and "totalStars: 3/30". The case then spends the earned XP on lock3 with the same click sequence as OpenLockedLevelForXP.

The XP figure follows from that test: 150 goes to 50 when lock3 is claimed, so the price is 100. Under the new case, 1000 earned XP goes to 900 and the scene becomes level3. The existing case starts with XP set by hand. The new one proves that XP actually earned in play can be spent after a restart.

The two failure cases get the opposite checks. After "reason: Time Over" in TimerAndTimeOver, and at the end of GameOverBySignalAndByAccident, I expect LVL_0_STAR to be 0 and getLevelUnlocked() to be 0. A lost run must not store stars or open the next level. I leave TOTAL_XP alone there, because nothing in these tests says whether a loss gives partial XP. A missing key probably reads as 0, the same way PlayerPrefs.GetInt does. I rely on that only for keys that a fresh Play.Open has cleared.

I considered folding the sound round trip into SoundAndMusicToggle. That test goes on to click soundBtn again after its off-state checks, and reopening in the middle would change the state those later clicks expect. A separate case keeps the old one exactly as it is.

I also considered a second Play.Open for the level screen inside LevelComplete. That test still has DoubleXP work to do after its checks, so the round trip gets its own case.

A few things still need checking. getLevelUnlocked probably returns 0 on a fresh profile, which fits LevelScreen needing UnlockedLevel 2 to open level2. The level screen should probably show "level1\n" even when level1 is not selected, which is how LevelScreen treats level2. No check anywhere is loosened or removed. The only effect on the rest of the suite is five more places that fail if the game stops writing, or starts wrongly writing, its progress and sound setting.

@@ -18,6 +18,25 @@
 		Assert.Contains("soundBtn [soundOn]", on);
 		Assert.Contains("playing: menuMusic", on);
 		Assert.Contains("played: buttonClick", on);
+	}
+
+	[Fact]
+	public void SoundSettingSurvivesRestart()
+	{
+		Play.Open();
+		Play.Do("click soundBtn");
+		int saved = Play.Pref("SoundOnOff");
+		Assert.Equal(1, saved);
+		Play.Open(("SoundOnOff", saved));
+		Assert.Contains("soundBtn [soundOff]", Play.Show());
+		Play.Drive();
+		Play.Do("click hornBtn");
+		Assert.DoesNotContain("playing: horn", Play.Show());
+
+		Play.Open(("SoundOnOff", saved));
+		Play.Do("click soundBtn");
+		Assert.Equal(0, Play.Pref("SoundOnOff"));
+		Assert.Contains("soundBtn [soundOn]", Play.Show());
 	}
 
 	[Fact]
@@ -166,6 +185,8 @@
 		string over = Play.Show();
 		Assert.Contains("gameOverText", over);
 		Assert.Contains("reason: Time Over", over);
+		Assert.Equal(0, Play.Pref("LVL_0_STAR"));
+		Assert.Equal(0, GameManager.getLevelUnlocked());
 	}
 
 	[Fact]
@@ -236,12 +257,33 @@
 		Assert.Equal(3, GameManager.getStarCalculate(0));
 		Assert.Equal(1000, Play.Pref("TOTAL_XP"));
 		Assert.Equal(1, GameManager.getLevelUnlocked());
+		Assert.Equal(3, Play.Pref("LVL_0_STAR"));
+		Assert.Equal(1, Play.Pref("UnlockedLevel"));
 		Assert.True(Play.Obj("DoubleXP").transform.localScale.x > 1f);
 		Play.Do("click DoubleXP");
 		Assert.Equal(2000, Play.Pref("TOTAL_XP"));
 		Assert.False(Play.Obj("DoubleXP").GetComponent<Scalling>().enabled);
 		Assert.Equal("DoubleXP is locked\n", Commands.Run("click DoubleXP"));
 		Assert.Equal(2000, Play.Pref("TOTAL_XP"));
+	}
+
+	[Fact]
+	public void FinishedLevelShowsAfterRestart()
+	{
+		Play.Open();
+		Play.Drive();
+		Play.Finish();
+		Play.Open(("LVL_0_STAR", Play.Pref("LVL_0_STAR")), ("UnlockedLevel", Play.Pref("UnlockedLevel")), ("TOTAL_XP", Play.Pref("TOTAL_XP")));
+		Play.Do("click levelsBtn");
+		string screen = Play.Show();
+		Assert.Contains("stars0 [stars3]", screen);
+		Assert.Contains("stars1 [stars0]", screen);
+		Assert.Contains("level1\n", screen);
+		Assert.Contains("level2 locked", screen);
+		Assert.Contains("totalStars: 3/30", screen);
+		Play.Do("click lock3", "click xpBtn", "click claimBtn", "wait 4");
+		Assert.Equal(900, Play.Pref("TOTAL_XP"));
+		Assert.Contains("scene: level3", Play.Show());
 	}
 
 	[Fact]
@@ -264,6 +306,8 @@
 		Assert.Contains("gameOverText", over);
 		Assert.DoesNotContain("blast(Clone)", over);
 		Assert.DoesNotContain("Signal Missed", over);
+		Assert.Equal(0, Play.Pref("LVL_0_STAR"));
+		Assert.Equal(0, GameManager.getLevelUnlocked());
 	}
 
 	[Fact]
